Choosing "Restart" or "Exit to Main Menu" on the pause menu acts at once. One stray press of the activate button or one click on the wrong row throws away the round or the whole game, and there is no way back. Those two entries should ask a Yes/No question first, shown in place of the list, with No selected at first. Back or B should return to the menu, and Start should still just unpause. "Resume" should keep working at once, and every existing way of opening the pause menu should behave as before.

The pause screen keeps two parallel lists, m_text and m_actions, and the cursor indexes both. The constructor fills them with Resume, then Restart (only when not networked), then Exit. In HandleInput, PressedActivate, or a left click while the mouse hovers a row, calls m_actions[m_iCursor].Invoke() directly. Restart pops the screen with "Restart". Exit goes further: it loops until ScreenCount reaches zero, asks any FieldScreen on top to Leave, pops everything else, resets the camera and builds a fresh TopMenu. Both are destructive and neither can be undone. Nothing stands between the button press and that outcome.

The layout makes this worse. The rows are only 55 units apart and each mouse hit box is 25 units either side of a row's offset. A click meant for Resume that lands a little low picks the next entry. In the networked case that entry is Exit, because Restart is left out. On a 720-high screen, a click at Y 325 gives 325 − 360 = −35. That is 10 from row 1 at −45, so row 1 is chosen, and today row 1 is either Restart or Exit depending on m_networked.

I want Restart and Exit to ask first. I considered pushing a separate confirmation screen onto ScreenStorage. The way the screen stack reports results makes that awkward: this screen already reacts to results in OnRegainFocus ("ErrorOccured"), and Exit itself walks the stack and pops whatever it finds. A second screen would need its own result strings and would interact with that loop. Keeping the question inside this screen is simpler. While a question is pending, the same three rows show the question, then "Yes", then "No". This reuses the −100 + 55k layout and the hit-testing math that already exist.

To know which entries need confirming, I leave Resume, Restart and Exit untouched as public methods and change only what goes into m_actions. The Restart and Exit slots get small lambdas that call a new private AskConfirm with a prompt string and the real method. AskConfirm stores the action in m_pendingAction, stores the prompt, and sets m_confirmYes to false, so No is the starting choice. A non-null m_pendingAction is the single signal for the confirming state, so I don't need a separate flag that could drift out of step with it. I don't need a third parallel list of booleans either, which would be one more list to keep aligned with the cursor.

Because m_actions now holds lambdas for those two slots, I checked the one place that inspects the list by identity. Update asks m_actions.Contains(Purchase) and removes that index from both lists. Purchase is never added in the constructor, so the lambdas change nothing there, and Resume is still stored as the plain method group.

At the top of HandleInput, if m_pendingAction is set, control goes to a new HandleConfirmInput and returns, so the main list's cursor cannot move underneath the question. In that method, Start clears the pending action and calls Resume, matching Start's current meaning of "unpause". Back and B only clear the pending action, which returns to the list with m_iCursor unchanged. Today, Back and B also resume, but while a question is up, backing out of the question is the least surprising result. Up and Down both flip m_confirmYes, because with two answers, wrapping and toggling are the same thing.

Mouse handling mirrors the existing block. It runs only when CursorOffset is non-zero or the left button was pressed, so a still mouse does not override a pad choice. It tests rows 1 and 2 only, because row 0 holds the question and must never be chosen. With the same 720-high example, Y 325 gives −35, which is within 25 of −45, so Yes is selected. Y 380 gives 20, which is within 25 of 10, so No is selected. Y 265 gives −95, near the question row, and matches neither answer, so hovering stays false and a click there does nothing.

On activation, I copy m_pendingAction into a local, clear the field, and invoke the local only if m_confirmYes is true. Clearing first matters because Exit tears the whole stack down, so this screen should not be left holding a stale pending state while that runs. Choosing No just clears the field, and the list comes back.

Draw needs the same state. Before the three passes, I choose a local labels list and a selected index. Normally these are m_text and m_iCursor. While confirming, they are a fresh three-element list (prompt, "Yes", "No") and index 1 or 2 depending on m_confirmYes. The inner loop then iterates labels and draws labels[k] instead of m_text[k]. The question row should not look like a dimmed option, so the 0.6 grey in pass 1 is skipped for k == 0 while confirming, and that row keeps the pass colour: white in pass 1 and black in pass 2. The selected answer still takes the flicker grey from TextDrawFlickerManager. Pass 0 still sets up its offset and colour and still draws nothing, because the drawing stays inside the existing i != 0 check. The comment about row positions at −100, −45 and 10 stays true for both layouts.

Timing between frames needs care. The press that chooses Exit only sets m_pendingAction, and HandleConfirmInput does not run until the next call to HandleInput. PressedActivate probably reports only the frame a button goes down, so holding the button does not fall straight through to an answer. Even if it did, No is the default. With the mouse, the click that picked Exit leaves the cursor on the same Y. In the three-entry layout, that is row 2, which becomes No. In the networked two-entry layout, Exit sits on row 1, which becomes Yes. But the hover test only reselects when the mouse moves or clicks again, so confirming still needs a second, deliberate click.

The round timer behaviour is untouched. The constructor still resumes immediately when Time is under 1000, and Update still resumes when Time is between −5000 and 1000. If that happens while a question is open, the screen pops as it does today, and the leftover pending state dies with it. Update's camera hold and the Purchase cleanup do not look at the new fields.

Callers are unaffected. Every construction site passes a controller, the networked flag, and optionally a timer and a lobby ID, and the constructor signature does not change. FieldScreen checks whether the top screen is a NewPause when networked, and that still holds while a question is up, because no new screen is pushed. The public Resume, Restart, Exit and Purchase methods keep their names and behaviour. Only the menu route to Restart and Exit gains a step, and that step is the point of the request.

The header comment says the selected action runs when confirmed, which now reads ambiguously, so I extend it to say that Restart and Exit to Main Menu ask Yes/No first and default to No. The comment in the Draw colour block gets the exception for the question row. The other comments stay accurate.

A test should check the following. Activating Restart pops nothing and leaves the question showing with No selected. Activating again on No returns to the list with the cursor unchanged. Flipping to Yes and activating pops with "Restart". Back and B cancel without popping, while Start pops with "". Resume still pops on the first press. For mouse input, a 720-high screen with the cursor at Y 325 should select Yes, Y 380 should select No, and Y 265 should select nothing, so a click there leaves the question open.

@@ -2,7 +2,8 @@
  * Shows a pause menu over the game, using matching lists of labels and actions, where the same
  * index gives an entry's text and its handler. Restart appears only when the game is not
  * networked. HandleInput moves m_iCursor with up and down (wrapping at both ends) or by mouse row
- * hit-testing, then runs the selected action when confirmed. Draw lays the labels out in 55-unit
+ * hit-testing, then runs the selected action when confirmed. Restart and Exit to Main Menu first
+ * ask a Yes/No question on the same rows, with No selected first. Draw lays the labels out in 55-unit
  * rows around the camera, and Update keeps the camera still. Both the constructor and Update close
  * the menu at once when a round timer is given and reads under 1000.
  */
@@ -33,6 +34,12 @@
         SpriteInstance m_cursor;
         bool m_networked;
         ulong m_lobbyID;
+        /// <summary>
+        /// The action waiting for a Yes/No answer, or null while the normal list is showing.
+        /// </summary>
+        System.Action m_pendingAction;
+        string m_pendingPrompt;
+        bool m_confirmYes;
 
         public NewPause(int controller, bool networked, GameComponents.RoundTimer roundTimer = null, System.UInt64 lobbyID = 0)
             : base(networked, true, false)
@@ -58,9 +65,9 @@
             m_text.Add("Resume");          m_actions.Add(Resume);
             if (!m_networked)
             {
-                m_text.Add("Restart"); m_actions.Add(Restart);
-            }
-            m_text.Add("Exit to Main Menu"); m_actions.Add(Exit);
+                m_text.Add("Restart"); m_actions.Add(() => AskConfirm("Really restart?", Restart));
+            }
+            m_text.Add("Exit to Main Menu"); m_actions.Add(() => AskConfirm("Really exit to main menu?", Exit));
 
             m_roundTimer = roundTimer;
 
@@ -129,6 +136,17 @@
                 m_roundTimer.Draw(gameTime);
             }
 
+            // While a confirmation is pending, the rows show the question followed by Yes and No
+            // instead of the menu entries, and the question itself is never highlighted.
+            bool confirming = m_pendingAction != null;
+            List<string> labels = m_text;
+            int selected = m_iCursor;
+            if (confirming)
+            {
+                labels = new List<string> { m_pendingPrompt, "Yes", "No" };
+                selected = m_confirmYes ? 1 : 2;
+            }
+
             // Pass 0 sets up a half-transparent black colour with a (6,6) offset. Pass 1 draws
             // plain ComicSans20 and pass 2 draws the outlined font in black. Each pass is drawn at
             // layer 100 + i.
@@ -153,26 +171,26 @@
                     offset = new Vector2(6, 6);
                 }
 
-                for (int k = 0; k < m_text.Count; k++)
+                for (int k = 0; k < labels.Count; k++)
                 {
                     if (i != 0)
                     {
                         Color c = color;
                         // In pass 1, the selected row takes the flicker grey from
-                        // TextDrawFlickerManager and other rows take 0.6 grey. In pass 2 every row
-                        // is black.
-                        if (k == m_iCursor)
+                        // TextDrawFlickerManager and other rows take 0.6 grey, except a pending
+                        // question, which keeps the plain pass colour. In pass 2 every row is black.
+                        if (k == selected)
                         {
                             c = highL;
                         }
-                        else if (i == 1)
+                        else if (i == 1 && !(confirming && k == 0))
                         {
                             c = new Color(0.6f, 0.6f, 0.6f);
                         }
 
                         // Row k is placed at -100 + 55k from the camera position, so three entries
                         // sit at -100, -45 and 10.
-                        Renderer.SceneRenderer.DrawStringCentered(flicker_given, m_text[k],
+                        Renderer.SceneRenderer.DrawStringCentered(flicker_given, labels[k],
                             Renderer.SceneRenderer.GetCameraPosition() + new Vector2(0, -100 + k * 55) + offset,
                             c, new Vector2(0.85f, 0.85f), 100 + i);
                     }
@@ -183,6 +201,12 @@
 
         public override void HandleInput(TimeTracker gameTime)
         {
+            if (m_pendingAction != null)
+            {
+                HandleConfirmInput();
+                return;
+            }
+
             if (ControlManager.PressedBackButton(m_controller) || ControlManager.PressedStart(m_controller) ||
                 ControlManager.PressedButton(m_controller, Buttons.B))
             {
@@ -236,6 +260,67 @@
         }
 
 
+        /// <summary>
+        /// Puts the menu into its Yes/No state for the given action. No is selected first so a
+        /// repeated press does not go through by accident.
+        /// </summary>
+        void AskConfirm(string prompt, System.Action action)
+        {
+            m_pendingPrompt = prompt;
+            m_pendingAction = action;
+            m_confirmYes = false;
+        }
+
+        void HandleConfirmInput()
+        {
+            // Start still unpauses the game outright, while Back and B only leave the question.
+            if (ControlManager.PressedStart(m_controller))
+            {
+                m_pendingAction = null;
+                this.Resume();
+                return;
+            }
+            if (ControlManager.PressedBackButton(m_controller) || ControlManager.PressedButton(m_controller, Buttons.B))
+            {
+                m_pendingAction = null;
+                return;
+            }
+
+            // With only two answers, up and down both flip between them.
+            if (ControlManager.PressedUp(m_controller) || ControlManager.PressedDown(m_controller))
+            {
+                m_confirmYes = !m_confirmYes;
+            }
+
+            bool hovering = false;
+            if (ControlManager.CursorOffset().LengthSquared() > 0 || ControlManager.PressedLeftClick())
+            {
+                // Yes and No sit on rows 1 and 2 of the same layout the menu uses; the question
+                // on row 0 cannot be picked.
+                for (int i = 1; i < 3; i++)
+                {
+                    if (Math.Abs(ControlManager.CursorPosition().Y - Renderer.SceneRenderer.GetScreenDim().Y / 2.0f -
+                        new Vector2(0, -100 + i * 55).Y) < 25)
+                    {
+                        hovering = true;
+                        m_confirmYes = (i == 1);
+                    }
+                }
+            }
+
+            if (ControlManager.PressedActivate(m_controller) ||
+                (ControlManager.PressedLeftClick() && hovering == true))
+            {
+                System.Action action = m_pendingAction;
+                m_pendingAction = null;
+                if (m_confirmYes)
+                {
+                    action.Invoke();
+                }
+            }
+        }
+
+
         public override void Update(TimeTracker gameTime)
         {
             Renderer.SceneRenderer.MoveCamera(Renderer.SceneRenderer.GetCameraPosition(), 0.0f, 1.0f);
